The default-store test never checks what MarkAsDefault is mainly for: taking the default flag off another store. It clears store 1 by hand before the first mark, so every mark runs with no other default present. A provider that only set the flag and never cleared the old one would pass. The test should cover moving the default away from a store that holds it, in both directions.

MarkAsDefaultLeavesExactlyOneDefaultStore adds a store "Зал" and loads store 1 into `main`. It sets `main.IsDefault = false` and saves it, so no store is default. Only then does it call `MarkAsDefault(hall)`, twice, and check each time that the hall is the only default. The first call runs with no default at all. The second runs when the hall already holds the flag. Neither call has to clear the flag on a different store.

Take a provider whose MarkAsDefault only sets IsDefault on the given store and saves it. With store 1 cleared by hand, `MarkAsDefault(hall)` leaves the defaults as { hall }, and marking it again still gives { hall }. The test passes. Yet in the real starting state, after Reset, the same provider would leave both store 1 and the hall default. The test name promises exactly one default, so the test has a hole where it matters most.

I want to keep the existing no-default case and add the two cases that are missing. First, from the starting state, assert that store 1 is the only default, which pins the assumption the header comment states. Then call `MarkAsDefault(hall)` and expect { hall }; a provider that forgets to clear store 1 would give { 1, hall }. To reach the no-default case, I clear the hall instead of store 1, because the hall now holds the flag. I also assert that no store is default at that point, so the later "exactly one" check really starts from zero. The comment that said store 1 starts as the default and is cleared becomes false, so I rewrite it, and the local `main` becomes `hallStore`. At the end, after the repeated mark of the hall, I call `MarkAsDefault(1)` and expect { 1 }. That moves the flag back the other way and checks that the hall loses it.

I considered writing a separate test for the moves instead. Keeping everything in this method makes the test match its name: it covers marking with no default, with another store default, and with the same store already default. It reuses the same GetAll/Where/Select check the method already uses. I use only StoreProvider calls the test already makes: AddStore, GetAll, GetById, SaveOrUpdate and MarkAsDefault. The only new call is xUnit's Assert.Empty, which the file already uses on other sequences.

One edge case is ordering. `Assert.Equal` on `new[] { hall }` compares sequences, but a single-element expectation avoids any ordering question. It also fails clearly when two stores come back. Nothing outside this test method changes, and no check is loosened. The existing hall-only assertions stay, and the tests gain a starting-state check, a no-default check, and two checks that the previous default is cleared.

@@ -110,11 +110,19 @@
             var provider = new StoreProvider();
             provider.AddStore("Зал", null);
             int hall = provider.GetAll().Single(x => x.StoreName == "Зал").StoreId;
-            // Store 1 starts as the default; clearing it leaves no default before MarkAsDefault
-            // runs.
-            Store main = provider.GetById(1);
-            main.IsDefault = false;
-            provider.SaveOrUpdate(main);
+            // Store 1 starts as the only default.
+            Assert.Equal(new[] { 1 }, provider.GetAll().Where(x => x.IsDefault).Select(x => x.StoreId));
+
+            // Marking the hall while store 1 is default must take the flag off store 1.
+            provider.MarkAsDefault(hall);
+            Assert.Equal(new[] { hall }, provider.GetAll().Where(x => x.IsDefault).Select(x => x.StoreId));
+
+            // The hall now holds the flag; clearing it leaves no default before MarkAsDefault
+            // runs again.
+            Store hallStore = provider.GetById(hall);
+            hallStore.IsDefault = false;
+            provider.SaveOrUpdate(hallStore);
+            Assert.Empty(provider.GetAll().Where(x => x.IsDefault));
 
             provider.MarkAsDefault(hall);
             Assert.Equal(new[] { hall }, provider.GetAll().Where(x => x.IsDefault).Select(x => x.StoreId));
@@ -123,6 +131,10 @@
             // store as default.
             provider.MarkAsDefault(hall);
             Assert.Equal(new[] { hall }, provider.GetAll().Where(x => x.IsDefault).Select(x => x.StoreId));
+
+            // Moving the default back to store 1 must clear it from the hall again.
+            provider.MarkAsDefault(1);
+            Assert.Equal(new[] { 1 }, provider.GetAll().Where(x => x.IsDefault).Select(x => x.StoreId));
         }
 
         [Fact]
